Server errors are translated differently depending on the machine's regional settings. On a Turkish system, a response described as "Invalid permissions" is not recognised and the user gets the caller's default error, and a disabled account can be reported as a wrong password. Recognition of server texts should ignore case identically under every culture, so users see the right error. Match order and resulting codes should otherwise stay the same.

TranslateIwsError compares server text with fixed English phrases. The suffix checks at the top are explicitly ordinal, but most of the later ones call ToLower() without a culture and then search the result for a lowercase phrase. ToLower() follows the current culture, and in Turkish an uppercase I becomes a dotless ı, not i. The phrase literals contain an ordinary i, so any server text with a capital I in the wrong place stops matching. Only the "expired" check uses ToLowerInvariant and is immune to this.

Take the description "Invalid permissions". Under an English culture it lowercases to "invalid permissions" and gives PublishingInvalidPermission. Under tr-TR it becomes "ınvalid permissions", no later phrase matches either, and the method returns defaultError. With a case-insensitive ordinal search both cultures give PublishingInvalidPermission. The "Invalid Login" branch has a worse variant: with MoreData of "User Is Disabled", a Turkish machine sees "user ıs disabled", misses the first test and ends at PublishingLoginInvalidPassword, telling the user to doubt a password that may be fine. It should be PublishingUnknownLoginError, as it is elsewhere.

Replacing each ToLower() with ToLowerInvariant() would repair the phrase searches, but the OperationNotPermitted check would still go through an EndsWith overload that compares linguistically. I prefer to state the comparison itself: EndsWith with StringComparison.OrdinalIgnoreCase for that suffix, and a small private helper built on IndexOf with the same comparison for the phrases. IndexOf is the safer choice over a Contains overload taking a StringComparison, because older target frameworks lack that overload, and I would have to check which one this project targets. I route the "expired" check through the helper as well; it gives the same answer for ordinary English text, and leaving one check in a different style would invite the old form back.

The order of the checks matters because the first match wins, so I keep it exactly. "Session expired" still reaches PublishingSessionExpired before the permission and token phrases are tried, and within "Invalid Login" the disabled and unknown user phrases still come before the SDK user one. The suffix checks at the top remain case-sensitive; making them looser would be a separate decision. The comment above them says the later checks lowercase the text, which stops being true, so it needs rewording. IwsServer constructs the exception from a response and a default error, and that call is unaffected.

A test should set the current culture to tr-TR, build the exception for "Invalid permissions", "Invalid distribution list" and an "Invalid Login" with "User Is Disabled", and expect the same codes as under en-US. "OPERATIONNOTPERMITTED" is worth including, since its capital I breaks the suffix match today while the mixed-case spelling does not. An unrelated description should still yield the supplied default under both cultures, and the test should restore the previous culture afterwards.

@@ -22,8 +22,8 @@
 
         private static Error TranslateIwsError(ErrorResponse error, Error defaultError)
         {
-            // These suffix checks are ordinal and case-sensitive, while the later checks lowercase
-            // the text first.
+            // These suffix checks are ordinal and case-sensitive, while the later checks are ordinal
+            // and ignore case. None of them depends on the current culture.
             if (error.Description.EndsWith("AccountLocked", StringComparison.Ordinal))
                 return Error.PublishingAccountLocked;
             if (error.Description.EndsWith("AccountSuspended", StringComparison.Ordinal))
@@ -39,27 +39,34 @@
             // else counts as a wrong password.
             if (error.Description.EndsWith("Invalid Login", StringComparison.Ordinal))
             {
-                if (error.MoreData.ToLower().Contains("is disabled") || error.MoreData.ToLower().Contains("not a valid user"))
+                if (ContainsIgnoreCase(error.MoreData, "is disabled") || ContainsIgnoreCase(error.MoreData, "not a valid user"))
                     return Error.PublishingUnknownLoginError;
-                if (error.MoreData.ToLower().Contains("sdk user is not authorized for organization"))
+                if (ContainsIgnoreCase(error.MoreData, "sdk user is not authorized for organization"))
                     return Error.PublishingInvalidPermission;
                 return Error.PublishingLoginInvalidPassword;
             }
-            if (error.Description.ToLower().EndsWith("OperationNotPermitted".ToLower()))
+            if (error.Description.EndsWith("OperationNotPermitted", StringComparison.OrdinalIgnoreCase))
                 return Error.UserNotActive;
             // Descriptions ending in "UserExpired" were already caught above, so only other texts
             // containing "expired" reach this check. For example, "Session expired" gives
             // PublishingSessionExpired.
-            if (error.Description.ToLowerInvariant().Contains("expired"))
+            if (ContainsIgnoreCase(error.Description, "expired"))
                 return Error.PublishingSessionExpired;
-            if (error.Description.ToLower().Contains("invalid permissions"))
+            if (ContainsIgnoreCase(error.Description, "invalid permissions"))
                 return Error.PublishingInvalidPermission;
-            if (error.Description.ToLower().Contains("invalid distribution list"))
+            if (ContainsIgnoreCase(error.Description, "invalid distribution list"))
                 return Error.PublishingDLErrorPublish;
-            if (error.Description.ToLower().Contains("auth token is invalid"))
+            if (ContainsIgnoreCase(error.Description, "auth token is invalid"))
                 return Error.PublishingAPISessionExpired;
 
             return defaultError;
+        }
+
+        // Server texts are fixed English phrases. Lowercasing them with the current culture breaks
+        // the match where "I" does not become "i", as in Turkish, so the comparison is ordinal.
+        private static bool ContainsIgnoreCase(string text, string phrase)
+        {
+            return text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
